When a setting is submitted with neither a name nor a value, both checks fail, but the JSON response reports only one of the problems: whichever check runs last wipes out the message from the one before. The user corrects that field, submits again and only then learns about the other.

A response that fails both checks should carry both messages under the existing lawPersistNum key, in the order the checks ran. Running the same check twice on one response should still report its message once. The message texts, success flag, return values and logging should stay as they are.

Both checks report a blank input in the same way: they set success to false, put a text in message and assign a brand new one-item list to jsResponse.error[field]. Since field is the same key for both, the second assignment discards whatever the first one stored. The comment in LawPersistNameSupplied admits as much, saying that the later failure's message replaces the earlier one. The container is already a list, so the response shape has room for several messages. Only the way it is written stands in the way.

Take a response with an empty error collection, a name of "" and a value of "  ", with the name checked first. Today the name check stores a list holding the "A Setting Name is required" text, then the value check assigns a new list, and the response ends up with only the "A Setting Value is required" text. With the new behaviour the value check finds the existing entry, keeps it and puts its own text after it, so the list has two items, name first. If only the value is blank, the result is one item both before and after.

I want the accumulation in one place, because two copies of the rule could drift apart, and the bug is precisely about how the two checks interact. So a small private helper, AddFailure, sets success to false and records the message, and both checks call it. An alternative is to give each check its own key, such as one for the name and one for the value. That would avoid the collision, but whatever reads the response probably looks for lawPersistNum, and moving messages to other keys would hide them from it. Keeping the key and letting the list grow is the compatible route.

Inside the helper I build a new list from the existing entry rather than adding to the stored one directly. The present code never modifies a list that was already in the response; it only swaps in a fresh one. Copying keeps that property, so anyone still holding the earlier list does not see it change underneath them. It also asks less of the stored entry, which only has to be something a list can be built from. The cost is a copy of one or two strings on a failure path, which does not matter.

Plain appending would introduce a new oddity. Today, running the value check twice against the same response leaves one message, because the second run overwrites the first with the same text. Appending blindly would leave the same sentence there twice. The helper therefore adds the text only when the list does not already contain it. The comparison is exact string equality, which suits fixed texts like these two.

One consequence reaches further than these two checks: anything else already stored under the key before a check fails now survives, where today it is dropped. That seems right for a response that gathers errors, but it is a visible difference. ManageLawPersist creates a ValidateLawPersist, so it is the place to confirm that both checks really run against the same response; if it stops at the first failure, its users see no change until it runs both. Client code that shows only the first item of the list would also now show the earlier message instead of the later one, which still has to be checked.

The log call after each check stays where it is and still receives the single message of that check, so each failure keeps its own log entry. The header comment and the remark about replacement both become untrue and need rewording. Tests should pin down both blank in each order, giving two messages in the order of the checks; one blank, giving one message; the same check run twice, giving one message; and neither blank, leaving the response untouched and returning true.

@@ -1,7 +1,8 @@
 /*
  * Checks that a persisted setting's name or value is present before it is used. On failure it
- * marks the shared JSON response unsuccessful, stores the message under the lawPersistNum key and
- * logs it at DEBUG3 using the user's own log level.
+ * marks the shared JSON response unsuccessful, adds the message to any already held under the
+ * lawPersistNum key and logs it at DEBUG3 using the user's own log level. When both name and
+ * value are missing, the response carries both messages.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -26,9 +27,8 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                jsResponse.success = false;
                 message = "User Option Validation Error. A Setting Value is required and was not supplied. ";
-                jsResponse.error[field] = new List<string> { message };
+                AddFailure(jsResponse, message);
                 log.Log(new LogValue
                 {
                     logLevelOfMsg = LogLevel.DEBUG3,
@@ -40,16 +40,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fails on the same blank names as the value check does on values. Both checks can be run
+        /// against one response; their messages are kept in the order the checks ran.
+        /// </summary>
         public bool LawPersistNameSupplied<T>(UserViewModel uvm, string name, JSResponse<T> jsResponse)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                jsResponse.success = false;
                 message = "User Option Validation Error. A Setting Name is required and was not supplied. ";
-                // Both checks write under the same key and assign a fresh one-item list, so when
-                // both fail, the later failure's message replaces the earlier one instead of
-                // adding to it.
-                jsResponse.error[field] = new List<string> { message };
+                AddFailure(jsResponse, message);
                 log.Log(new LogValue
                 {
                     logLevelOfMsg = LogLevel.DEBUG3,
@@ -61,5 +62,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Marks the response unsuccessful and adds the failure after any messages already held
+        /// under the shared key. A message that is already there is not repeated, so running the
+        /// same check twice reports it once. The existing list is copied, never modified.
+        /// </summary>
+        private void AddFailure<T>(JSResponse<T> jsResponse, string failure)
+        {
+            jsResponse.success = false;
+            var messages = jsResponse.error.ContainsKey(field)
+                ? new List<string>(jsResponse.error[field])
+                : new List<string>();
+            if (!messages.Contains(failure))
+            {
+                messages.Add(failure);
+            }
+            jsResponse.error[field] = messages;
+        }
     }
 }
